When a preview run produced no image for a requested type, the preview tile fetcher puts a null in the returned list and says nothing more. The preview screen then cannot tell the user which job images, backgrounds, labels or masks the run lacks. I want code that holds the fetcher to be able to ask which image types came up empty, separately for those four sources, and to be notified when one is first found missing. Each type should be announced once per source, not once per tile. The returned tiles must stay as they are, nulls included.

The tile requests all treat missing data the same way. After looking up the bytes for an image type, the code checks whether data is null, adds a null to the list it is building and moves on to the next spec. That keeps the list aligned with the request, which is right, but the knowledge that this image type has nothing in the preview result is dropped in the same breath.

For whoever consumes the list, a null is a thin signal. It says that one tile is absent, not that the whole image is, and it doesn't carry the image type. A consumer can rebuild that by matching nulls back to specs, but it has to do so for every call and every tile, and the consumer closest to the list is probably drawing code with no interest in explaining a preview run. The fetcher already holds both facts at the moment it adds the null, so that is where I want to keep them.

The check appears in five places: phase source, color source, background, labels and masks. Phase and color both go through GetDataFromResult with the same three dictionaries, so to a user they are one source, the job images. The other three each ask the result for something different. I therefore want four sources, not five, and a type reported missing through a phase request shouldn't be announced again when a color request hits the same gap.

Keeping the sources apart matters because an image type can have a mask and no background, or labels and no mask. One flat set of missing types would say that something is wrong with a type without saying what. A small enum, PreviewTileSource, with JobImage, Background, Labels and Mask covers this, and it maps directly onto the branches that already exist.

The simplest form would be a query alone: GetMissingTileTypes takes a source and returns the types found empty so far. The trouble is knowing when to call it. Tiles are fetched on demand, so a type only counts as missing once somebody asks for it, and a screen would have to poll after every fetch. An event alone has the opposite gap, since anyone who subscribes after the first tiles are served never hears about them. I want both, fed from the same record, so that a screen can subscribe and then read what is already there.

Another possibility is to probe every known image type when the fetcher is built and give a complete list up front. I don't like that. It would compile images nobody has asked to see, and it would report types that simply don't belong to the job at hand. Reporting only what was requested keeps the answer relevant and costs nothing when all data is present. The price is that the list is never a full inventory, and the comment on the query has to say so.

Throwing on missing data is also out. The null slot is an accepted outcome today, and one absent image in a mixed request would take the good tiles down with it. So ReportMissingTileData sits next to the existing handling and does not replace it: the null is still added and the loop still continues.

Take a mask request with twelve specs, all for one image type that the run has no mask for. At present the caller gets a list of twelve nulls and nothing else. With the new lines the list is still twelve nulls, TileDataMissing is raised once with Mask and that type, and GetMissingTileTypes(PreviewTileSource.Mask) returns a list with that single type. Asking for Labels returns an empty list, because no label request has failed.

Now take a phase request with two job specs, where the first type has data and the second does not. Today the job results are one tile followed by a null, and that stays so. What is new is that JobImage now lists the second type only. If the same second type is then requested as color data, the null is returned again, but no second announcement follows, because both paths record under JobImage and the type is already there.

Announcing once depends on recognising the same image type again. The record is keyed by JobImageType, exactly as _maskData and the other byte caches are, so it relies on the same equality they rely on. If that equality did not hold, those caches would be compiling the same image repeatedly too, so I'm comfortable leaning on it. The record also stays small, at most one entry per type for each of the four sources.

Several requests can be in flight at the same time, so the record has to be safe under concurrent use. I use a ConcurrentDictionary per source, created through GetOrAdd, and let the result of TryAdd decide who raises the event. If two threads find the same mask missing together, only one TryAdd returns true and only one announcement goes out. The type is recorded before the event is raised, so a handler that calls the query from inside the event already finds it there.

Two things about handlers need stating where the event is declared. They run on whichever thread is serving the request, so a screen has to move to its own thread before it touches controls. An exception from a handler also surfaces through the request being served. I don't want to swallow it, since that would hide a bug in the subscriber. Because the type is recorded first, later requests for it would not raise the event again. Without any subscriber the event costs nothing, as the invocation is null-conditional.

Existing users should notice nothing. The constructor keeps its parameters, and the image collection editor controller, which builds the fetcher from the DeepView API, the current stack and the current task result, goes on compiling and working as it does. The new members are additions, and the enum and the event arguments are nested in the fetcher because they have no meaning away from it. I leave histograms out: they are not tiles, and mixing them in would blur what the four sources stand for.

A test should pin down the one-announcement rule with several tiles of one missing type, and the separation of sources by failing a mask request and checking that Labels stays empty. It should also request the same missing type as phase and then as color and expect a single event. Two more checks matter: the returned lists still hold their nulls in the same slots, and a type that does have data never appears in the query. A late subscriber reading the query after a failed request completes the set.

@@ -72,6 +72,49 @@
         private ConcurrentDictionary<JobImageType, byte[]> _labeledData = new ConcurrentDictionary<JobImageType, byte[]>();
         private ConcurrentDictionary<JobImageType, byte[]> _maskData = new ConcurrentDictionary<JobImageType, byte[]>();
 
+        /// <summary>
+        /// The kinds of image in the preview result that tiles are cut from.
+        /// </summary>
+        public enum PreviewTileSource
+        {
+            /// <summary>
+            /// Job images served as phase or color source data.
+            /// </summary>
+            JobImage,
+            Background,
+            Labels,
+            Mask
+        }
+
+        /// <summary>
+        /// Names an image type for which the preview result had no data in the given source.
+        /// </summary>
+        public class MissingTileDataEventArgs : EventArgs
+        {
+            public PreviewTileSource Source { get; }
+            public JobImageType ImageType { get; }
+
+            public MissingTileDataEventArgs(PreviewTileSource source, JobImageType imageType)
+            {
+                Source = source;
+                ImageType = imageType;
+            }
+        }
+
+        /// <summary>
+        /// Image types that were requested and found empty, per source. The inner dictionaries are
+        /// used as sets, so their values carry no meaning.
+        /// </summary>
+        private ConcurrentDictionary<PreviewTileSource, ConcurrentDictionary<JobImageType, bool>> _missingTileData =
+            new ConcurrentDictionary<PreviewTileSource, ConcurrentDictionary<JobImageType, bool>>();
+
+        /// <summary>
+        /// Raised the first time an image type is found missing in a source, not for each tile.
+        /// Handlers run on the thread that serves the request, and an exception from a handler
+        /// surfaces through that request.
+        /// </summary>
+        public event EventHandler<MissingTileDataEventArgs> TileDataMissing;
+
         public PreviewDvDataFetcher(IDvImageProviderApi api, ImageStack stack, JobTaskResult result, PreviewJob job, IPreviewHistogramAggregator aggregator) : base(api)
         {
             _stack = stack;
@@ -80,6 +123,38 @@
             _aggregator = aggregator;
         }
 
+
+        /// <summary>
+        /// Lists the image types that have been requested from the given source so far and had no
+        /// data in the preview result. Types that nobody has requested yet are not included, so an
+        /// empty list does not prove that the result is complete.
+        /// </summary>
+        public List<JobImageType> GetMissingTileTypes(PreviewTileSource source)
+        {
+            if (!_missingTileData.TryGetValue(source, out ConcurrentDictionary<JobImageType, bool> types))
+            {
+                return new List<JobImageType>();
+            }
+
+            return types.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Records that the preview result has no data for an image type and announces it if this
+        /// is the first time for that source.
+        /// </summary>
+        private void ReportMissingTileData(PreviewTileSource source, JobImageType type)
+        {
+            ConcurrentDictionary<JobImageType, bool> types =
+                _missingTileData.GetOrAdd(source, s => new ConcurrentDictionary<JobImageType, bool>());
+
+            // Every tile of a missing image gets here, but TryAdd succeeds only for the first one.
+            // The type is recorded before the event, so handlers already find it in the list.
+            if (types.TryAdd(type, true))
+            {
+                TileDataMissing?.Invoke(this, new MissingTileDataEventArgs(source, type));
+            }
+        }
 
         public override Task<List<ILockingImage8uC1Data>> FetchPhaseSourceData(List<DvImageRequestSpec> dataSpecs)
         {
@@ -123,6 +198,7 @@
                     // one-to-one with jobSpecs.
                     if (data == null)
                     {
+                        ReportMissingTileData(PreviewTileSource.JobImage, type);
                         jobResult.Add(null);
                         continue;
                     }
@@ -192,6 +268,7 @@
                         _ratioImageData, _oqcCorrectedData, out byte[] data);
                     if (data == null)
                     {
+                        ReportMissingTileData(PreviewTileSource.JobImage, type);
                         jobResult.Add(null);
                         continue;
                     }
@@ -292,6 +369,7 @@
 
                     if (data == null)
                     {
+                        ReportMissingTileData(PreviewTileSource.Background, type);
                         result.Add(null);
                         continue;
                     }
@@ -337,6 +415,7 @@
 
                     if (data == null)
                     {
+                        ReportMissingTileData(PreviewTileSource.Labels, type);
                         result.Add(null);
                         continue;
                     }
@@ -371,6 +450,7 @@
 
                     if (data == null)
                     {
+                        ReportMissingTileData(PreviewTileSource.Mask, type);
                         result.Add(null);
                         continue;
                     }
